When a fire lane attacks a moving stack, the event shown to the player gives only the summed DRM, so nobody can tell which modifiers applied or why they cancel out. When the MG malfunctions, the event does not say which roll breaks it, nor that a captured weapon breaks more easily.

The event should list every source that changed the DRM with its signed amount, or say that none applied, whether or not the MG malfunctions. A malfunction should also state the original DR, the number it breaks on and any capture penalty. Combat results and existing texts stay as they are.

Resolve builds up a DRM from several sources: FFMO, the terrain TEM, flamethrower operators in the stack, FFNAM and hindrance. After that it only ever uses the sum. The event prints the dice, one signed total and the final number, so everything the method knew about where the total came from is gone by the time the player reads it.

The worst case is when modifiers cancel. Suppose FFMO contributes -1, the TEM contributes 1 and the dice show 3 and 4. The present lines print "DR (3,4), 7 +0 DRM = " followed by 7. That is exactly what a stack with no modifiers at all would produce. A player who expected to be punished for moving in the open cannot tell whether the rule was applied and offset, or simply missed.

The malfunction branch has a related gap. SWMalfunctions compares the original roll with the breakdown number, lowered by 2 when the possessing infantry has a different nationality from the weapon, and returns only a bool. The event then says "MG malfunctions - Fire Lane removed" beneath a roll with DRM added, although the DRM plays no part in that decision. With a breakdown number of 12 and a captured weapon, a roll of 5 and 5 breaks the MG, and nothing on screen explains why a 10 is enough.

The obvious way to get the breakdown would be to ask the DRM object for its modifiers, or to read a value from what each DRModifier factory returns. I don't want to rest on either, because this method only uses SetModifier, AddModifier and result, and the shape of the rest would still have to be checked. What I can rely on is result itself, which the method already reads after all modifiers are in place.

So I measure instead of asking. A small private helper class remembers the last known DRM total. After each modifier is applied, Resolve hands it a source name and the current drm.result, and the difference is what that source really changed. It starts from the result of the fresh DRM, so even a non-zero starting value would not be blamed on the first source. This also keeps the report honest: the listed amounts add up to the movement of the real total, and no second copy of the modifier values can drift away from the ones the attack uses.

Computing the labels from local values such as ffmo would be simpler at first sight, but it would be wrong in principle. The code tests ffmo against zero and then applies DRModifier.FFMO() with no argument, so the terrain chart's number and the modifier's number need not be the same. The difference in the total is the only figure guaranteed to match what goes into the fire table.

The loop over the stack needs some care. FFNAM is set once for every unit that is not assaulting, and SetModifier probably replaces an earlier modifier of the same kind. With two such units, the second call would then leave the total unchanged, the difference is 0, and nothing more is recorded. If it did accumulate, the amounts would be merged under the one FFNAM name and would still be right. Flamethrower operators go through AddModifier, so several of them end up as one summed entry and not as a row of identical lines.

A source that contributes nothing should stay out of the list. Open ground with a TEM of 0 or a clear line of sight with no hindrance would otherwise fill the event with "+0" lines. If nothing at all contributed, the event says "No modifiers apply", because an empty section could be mistaken for a display problem. In the cancelling example above, the player still reads "DR (3,4), 7 +0 DRM = " and 7, and below that "FFMO -1" and "TEM +1".

Both branches currently repeat the same two statements for the roll and its result. If I added the list to each copy, they would be free to diverge, so I move the roll, the total and the list into one helper that both branches call. The text of the roll line keeps its form, including the space before the sign and the plus sign for a total of zero. The local result variable in Resolve then has no use left and goes away, while dr0 stays because the malfunction check and the fire table both need it.

For the malfunction, I separate the capture penalty from the comparison. SWMalfunctions still answers whether the roll reaches the breakdown number plus the penalty, with the same greater-or-equal test and the same value of -2. The wording asks the same penalty method, so the number the player reads is the number the roll was compared with. In the captured example the event adds "Original DR 10, MG malfunctions on 10 or more" and "Captured MG -2 to breakdown number 12". For a weapon held by its own side, only the first of those lines appears.

Timing matters here. The explanation has to be put together before supportWeapon.Malfunction() runs, because that call probably changes the weapon's state, and I don't want the text to depend on which parts it touches. Collecting the lines first and adding them to the event later settles the question whatever Malfunction does.

The rest of the attack must not notice any of this. The modifiers are applied in the same order with the same calls, the dice are rolled once at the same point, and GetResult receives the same firepower, roll and DRM total as before. The recording only reads result. The KIA, CR, Broken and Pinned lines still close the event after a separator.

There is also the saved game to think about, since this counter has a field marked XmlIgnore and is evidently serialised. The breakdown lives only in a local variable while Resolve runs, and the helper class is private, so no public field or property joins the counter. Creating a lane from the fire attack event and drawing the fp value on the counter's sprite do not touch any of this and go on as they do today.

A test should pin down four things: modifiers that cancel to a total of 0 still appear as two entries; a stack with two non-assaulting units lists FFNAM once, with an amount that fits the total; an attack with no modifiers produces the explicit sentence; and a captured MG with breakdown number 12 breaks on 10 but not on 9, with the event naming 10. It is also worth opening the event once in the game with all five sources active, because the panel will be several lines taller and its layout still has to be checked.

@@ -10,6 +10,66 @@
 
     [XmlIgnore]
     private SupportWeapon supportWeapon;
+
+    // keeps track of how much each source contributes to the DRM of a fire lane attack
+    private class ModifierBreakdown
+    {
+        private List<string> sources = new List<string>();
+        private List<float> amounts = new List<float>();
+        private float lastResult;
+
+        public ModifierBreakdown(float startResult)
+        {
+            lastResult = startResult;
+        }
+
+        // drmResult is the DRM total right after the source was applied,
+        // the difference to the last known total is what the source really changed
+        public void Record(string source, float drmResult)
+        {
+            float change = drmResult - lastResult;
+            lastResult = drmResult;
+
+            // nothing changed, e.g. no TEM or a modifier that was already set for another unit
+            if (change == 0)
+            {
+                return;
+            }
+
+            int index = sources.IndexOf(source);
+
+            if (index < 0)
+            {
+                sources.Add(source);
+                amounts.Add(change);
+            }
+            else
+            {
+                amounts[index] += change;
+            }
+        }
+
+        // one line of text for each source that contributes to the DRM
+        public List<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (amounts[i] != 0)
+                {
+                    lines.Add(sources[i] + " " + FormatModifier(amounts[i]));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add("No modifiers apply");
+            }
+
+            return lines;
+        }
+    }
 
     public FireLaneResidualFirepower() : base()
     {
@@ -140,15 +200,20 @@
 
         DRM drm = new DRM();
 
+        // record the DRM after each modifier, so that the event can list where it comes from
+        ModifierBreakdown breakdown = new ModifierBreakdown(drm.result);
+
         // apply FFMO if true
         float ffmo = ww2t.terrainChart.GetFFMO(l);
         if (ffmo != 0)
         {
             drm.SetModifier(DRModifier.FFMO());
+            breakdown.Record("FFMO", drm.result);
         }
 
         // add the DRM of the Terrain Effects Chart
         drm.SetModifier(DRModifier.TEM(l.GetTEM()));
+        breakdown.Record("TEM", drm.result);
 
         // add a DRM when a stack member is/are a FT operator
         foreach (Unit u in ms.GetUnits())
@@ -157,20 +222,24 @@
             if (ftOperatorLevel != 0)
             {
                 drm.AddModifier(DRModifier.FT_VULNERABILITY(-ftOperatorLevel));
+                breakdown.Record("FT operator", drm.result);
             }
 
             // add DRM when a unit didn't move but attacked
             if (!u.isAssaulting)
+            {
                 drm.SetModifier(DRModifier.FFNAM());
+                breakdown.Record("FFNAM", drm.result);
+            }
         }
 
         LineOfSight los = new LineOfSight(ww2t, supportWeapon.location, l, null, false, true, true);
         int hindranceDRM = los.hindranceDRM;
         drm.SetModifier(DRModifier.HINDRANCE(hindranceDRM));
+        breakdown.Record("Hindrance", drm.result);
 
         DiceRoll dr = ww2t.dice.Roll(2, 1, 6);
         int dr0 = dr.sum;
-        float result = dr0 + drm.result;
 
         ViewEvent ve = new ViewEvent();
         ve.AddLocation(l);
@@ -179,14 +248,21 @@
 
         if (SWMalfunctions(dr0))
         {
+            // collect the explanation before the malfunction changes the support weapon
+            List<string> malfunctionLines = GetMalfunctionLines(dr0);
+
             supportWeapon.Malfunction();
 
             ve.AddLine();
             ve.AddValue("0 FP", Color.red);
-            ve.AddValue("DR (" + dr.result[0] + "," + dr.result[1] + "), " + dr0 + (drm.result < 0 ? " -" : " +") + Mathf.Abs(drm.result) + " DRM = ", Color.black);
-            ve.AddValue(result.ToString(), Color.black);
+            AddRollToEvent(ve, dr, drm, breakdown);
             ve.AddLine();
             ve.AddValue("MG malfunctions - Fire Lane removed");
+
+            foreach (string line in malfunctionLines)
+            {
+                ve.AddValue(line, Color.black);
+            }
 
             supportWeapon.RemoveFireLane();
             supportWeapon.Refresh();
@@ -202,8 +278,7 @@
             ve.AddValue(ifResult.result.ToUpper() + "/" + ifResult.number.ToString(), Color.blue);
             ve.AddLine();
             ve.AddValue(fpValue.ToString() + " FP", Color.red);
-            ve.AddValue("DR (" + dr.result[0] + "," + dr.result[1] + "), " + dr0 + (drm.result < 0 ? " -" : " +") + Mathf.Abs(drm.result) + " DRM = ", Color.black);
-            ve.AddValue(result.ToString(), Color.black);
+            AddRollToEvent(ve, dr, drm, breakdown);
             ve.AddLine();
             ve.AddValue("KIA " + resolution.unitsEliminated.ToString(), Color.red);
             ve.AddValue("CR " + resolution.unitsReduced.ToString(), Color.red);
@@ -214,6 +289,27 @@
         ww2t.game.vM.Display("ShowEvent", ve);
     }
 
+    // adds the dice roll, the total DRM, the final result and the source of each modifier to the event
+    private void AddRollToEvent(ViewEvent ve, DiceRoll dr, DRM drm, ModifierBreakdown breakdown)
+    {
+        float result = dr.sum + drm.result;
+
+        ve.AddValue("DR (" + dr.result[0] + "," + dr.result[1] + "), " + dr.sum + " " + FormatModifier(drm.result) + " DRM = ", Color.black);
+        ve.AddValue(result.ToString(), Color.black);
+        ve.AddLine();
+
+        foreach (string line in breakdown.GetLines())
+        {
+            ve.AddValue(line, Color.black);
+        }
+    }
+
+    // always show the sign of a modifier
+    private static string FormatModifier(float modifier)
+    {
+        return (modifier < 0 ? "-" : "+") + Mathf.Abs(modifier);
+    }
+
     public override void Remove()
     {
         location.RemoveFireLaneResidualFirepower(this);
@@ -222,22 +318,35 @@
 
     private bool SWMalfunctions(int originalDR)
     {
-        bool malfunction = false;
-
-        int dr4Malfunction = 0;
-
+        return originalDR >= supportWeapon.breakdownNumber + GetCapturePenalty();
+    }
+
+    // a support weapon used by another nationality malfunctions more easily
+    private int GetCapturePenalty()
+    {
         if (supportWeapon.isPossessed &&
             supportWeapon.isPossessedByInfantry.nationality != supportWeapon.nationality)
         {
-            dr4Malfunction = -2;
-        }
-
-        if (originalDR >= supportWeapon.breakdownNumber + dr4Malfunction)
-        {
-            malfunction = true;
-        }
-
-        return malfunction;
+            return -2;
+        }
+
+        return 0;
+    }
+
+    // explains why the original DR leads to a malfunction
+    private List<string> GetMalfunctionLines(int originalDR)
+    {
+        List<string> lines = new List<string>();
+        int capturePenalty = GetCapturePenalty();
+
+        lines.Add("Original DR " + originalDR + ", MG malfunctions on " + (supportWeapon.breakdownNumber + capturePenalty) + " or more");
+
+        if (capturePenalty != 0)
+        {
+            lines.Add("Captured MG " + FormatModifier(capturePenalty) + " to breakdown number " + supportWeapon.breakdownNumber);
+        }
+
+        return lines;
     }
 
 
